On the AWL page, the SCL choice gets lost when the operation is switched. With "whitelisted" or "0" selected, going to the decrement operation and straight back leaves "1" selected, although nobody picked it. The earlier choice should return, unless the user picked another value meanwhile. Both boxes also accept free text, which leaves no entry selected; they should only allow picking from their lists. When a stored operation or SCL value has no matching entry, opening the page should show the set-value operation or the first SCL entry, not whatever was displayed before.

The two combo boxes on this page depend on each other. The operation box decides which entries the SCL box offers: at index 1, set-value, it holds the whitelisted entry and 0 through 9, and for any other operation the first two are taken out so that 1 through 9 remain. The trouble lies in what happens to the selection when that set of entries shrinks and grows again.

Take a page with set-value and the whitelisted entry selected. Switching to decrement stores that entry in csclitemOld and then removes the first two items. Setting SelectedItem to an object that is no longer in the box selects nothing new, so the fallback makes index 0, the entry "1", the selection. Switching back reads "1" as the old choice, inserts a fresh "0" and a fresh whitelisted entry in front, and selects "1" again. The user has only looked at the other operation, yet the value is now 1 instead of whitelisted. Starting from "0" ends the same way.

The cause is that the handler only knows the selection of the moment. Once the fallback has replaced the real choice, nothing records that a choice was displaced. A second obstacle is that the entries put back are new objects, so even a remembered item would probably not be found by the box unless its class compares by value, which I would rather not depend on.

So I want two things: the entries exist once for the life of the page, and the entry pushed out by a change of operation is remembered. The constructor builds the eleven entries into m_sclitems, in the same order as today, and the box is always filled from that array. An entry that leaves the box and comes back is then the same object, and finding it again needs no comparison by value.

The remembered entry goes into m_sclitemDisplaced. FillSCLChange sets it when the wanted entry is not among those offered, and uses it in preference to the current selection the next time the set changes. In the example, whitelisted is displaced when decrement is chosen, the box shows "1", and on the way back whitelisted is wanted again, is found at index 0 and is selected. For "0" the same route ends at index 1.

Restoring must not override a deliberate choice. If the user goes to decrement and picks 3, going back should give 3, as it does today. The SCL handler therefore forgets the displaced entry whenever the selection changes outside a refill. The refill itself sets the selection and raises that same event, so m_bFillingSCL marks the refill and keeps the handler from discarding what has just been remembered. This follows the guard flag already used for the AWL checkbox.

Values that both operations offer carry over as they do now. With 5 selected under set-value, decrement still shows 5, because 5 is found in the shorter set and nothing is displaced; coming back shows 5 again. Only whitelisted and "0" can ever be displaced, since they are the only entries that decrement lacks.

I considered keeping a separate selection per operation. That would also bring whitelisted back, but it would change the carrying over of common values: picking 7 under decrement and switching to set-value would show an older set-value choice instead of 7. Remembering only a displaced entry fixes the loss and leaves that behaviour alone.

I also considered keeping the insert and remove steps and only adding the memory. The present test for exactly 9 items, paired with the two inserts, is really a way of asking which set is loaded. Filling from the array makes that one comparison against the expected number, 11 or 9, and returns early when the right set is already there. The early return matters because the load code runs the operation handler explicitly, even when the operation has not changed, and a refill then would be pointless.

The second weakness is the style of the boxes. Neither sets DropDownStyle, so both keep the WinForms default, which lets the user type into them. Typed text leaves SelectedItem null and SelectedIndex at -1. The operation handler would treat -1 as anything other than set-value, and the code that saves the page probably reads its values from the selected items, where a null would fail. Nothing in these boxes calls for free text, so DropDownList is the right style for both; it removes the state instead of guarding against it in every reader.

The third weakness is on load. When no item matches the stored operation, the current selection is kept, and the search for the stored SCL value falls through silently in the same way. The main form creates one instance of this page when it builds its tree, so the current selection can be left over from an earlier visit. If the box last showed 7 and the stored pair is decrement with 0, the page shows 7, a value that is neither stored nor chosen now.

I give both searches a definite fallback: set-value for the operation and the first entry for the SCL value. The same stored pair then always shows 1. These are also the choices a freshly built page starts from, so an unmatched value on first opening looks just as it does today. A stored value that does match is still selected. The explicit call to the SCL handler after the search stays, and it now also clears any displaced entry, so a choice from before the load cannot reappear in the page afterwards.

Both handlers keep calling MainForm.Modified, so the page goes on reporting changes in these two boxes. A refill raises the SCL event as the present reselection does, and I leave that reporting alone. The fill order in the constructor shifts slightly: the SCL box is now filled when the first operation is selected and the operation handler runs. With no earlier selection, the fill picks index 0, the whitelisted entry, so the starting state is the same.

A test should walk through these selections. Whitelisted, decrement and back must give whitelisted, with 11 entries, then 9, then 11 again; the same goes for "0". Picking 3 under decrement must still give 3 after switching back, and 5 must survive the round trip. On load, the stored pair decrement and 0 must show the entry 1 whatever was selected before, and an unknown operation must show set-value. A last check is that both boxes use the list-only style.

@@ -56,6 +56,22 @@
 		private ComboBox m_cmbSCLChange;
 		private Label m_lblSCLChange;
 
+		/// <summary>
+		/// Every SCL entry in display order: the whitelisted item, then 0 through 9. The SCL combo
+		/// is always filled from these objects.
+		/// </summary>
+		private CSCLItem[]	m_sclitems;
+		/// <summary>
+		/// The entry that was selected when a change of operation took it out of the SCL combo, or
+		/// null when there is none to bring back.
+		/// </summary>
+		private CSCLItem	m_sclitemDisplaced;
+		/// <summary>
+		/// Set while FillSCLChange refills the SCL combo, so the selection it makes is not taken
+		/// for a choice by the user.
+		/// </summary>
+		private bool		m_bFillingSCL;
+
 		// Resource stuff
 		private string		m_sresname;
 		/// <summary>
@@ -83,15 +99,15 @@
 
 			InitializeToolbar();
 
-			// The SCL combo starts with 11 entries: the whitelisted item followed by 0 through 9.
-			// m_cmbOperation_SelectedIndexChanged later trims or restores the first two depending
-			// on the operation.
-			this.m_cmbSCLChange.Items.Add(new CSCLItem(Res["strWhitelisted"].Value, WDBCONST.SCL_WHITELISTED));
+			// There are 11 SCL entries: the whitelisted item followed by 0 through 9. They are only
+			// created here. The SCL combo is filled from them by
+			// m_cmbOperation_SelectedIndexChanged, first when the operation is selected below.
+			m_sclitems = new CSCLItem[11];
+			m_sclitems[0] = new CSCLItem(Res["strWhitelisted"].Value, WDBCONST.SCL_WHITELISTED);
 			for(int i=0; i<10; i++)
 			{
-				this.m_cmbSCLChange.Items.Add(new CSCLItem(i.ToString(), i));
-			}
-			this.m_cmbSCLChange.SelectedIndex = 0;
+				m_sclitems[i + 1] = new CSCLItem(i.ToString(), i);
+			}
 			
 			this.m_cmbOperation.Items.AddRange(new object[] {
 				new COperationItem(Res["operDecrementBy"].Value, WDBOperationType.mfDBOPERATION_DECREMENT),
@@ -234,6 +250,7 @@
 			// 
 			// m_cmbSCLChange
 			// 
+			this.m_cmbSCLChange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cmbSCLChange.FormattingEnabled = true;
 			this.m_cmbSCLChange.Location = new System.Drawing.Point(206, 159);
 			this.m_cmbSCLChange.Name = "m_cmbSCLChange";
@@ -252,6 +269,7 @@
 			// 
 			// m_cmbOperation
 			// 
+			this.m_cmbOperation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cmbOperation.FormattingEnabled = true;
 			this.m_cmbOperation.Location = new System.Drawing.Point(33, 159);
 			this.m_cmbOperation.Name = "m_cmbOperation";
@@ -483,27 +501,33 @@
 			m_ntbh_Age.Value = (int)DBMan.MainCfg[WDBID.mfDBOBJ_LICENSE_DOMAIN].get_PropDat(WDBID.mfLICDOM_AWL_LIST_AGE);
 			WDBOperationType ot =
 				(WDBOperationType)DBMan.MainCfg[WDBID.mfDBOBJ_LICENSE_DOMAIN].get_PropDat(WDBID.mfLICDOM_BW_SUSPEND_OPERATION);
-			// If no item matches the stored operation, the current selection is kept.
-			foreach(COperationItem coi in this.m_cmbOperation.Items)
-			{
-				if(coi.WDBOperationType == ot)
+			// If no item matches the stored operation, set-value is selected, whatever the page
+			// showed before.
+			int operindex = 1;
+			for(int i=0; i<this.m_cmbOperation.Items.Count; i++)
+			{
+				if(((COperationItem)this.m_cmbOperation.Items[i]).WDBOperationType == ot)
 				{
-					this.m_cmbOperation.SelectedItem = coi;
+					operindex = i;
 					break;
 				}
 			}
+			this.m_cmbOperation.SelectedIndex = operindex;
 			// Run explicitly so the SCL combo holds the item set for this operation before the
 			// stored SCL value is searched in it.
 			this.m_cmbOperation_SelectedIndexChanged(null, null);
 			int scl = (int)DBMan.MainCfg[WDBID.mfDBOBJ_LICENSE_DOMAIN].get_PropDat(WDBID.mfLICDOM_BW_SUSPEND_CHANGE);
-			foreach(CSCLItem csclitem in this.m_cmbSCLChange.Items)
-			{
-				if(csclitem.SCLID == scl)
+			// A stored value that this operation does not offer falls back to the first entry.
+			int sclindex = 0;
+			for(int i=0; i<this.m_cmbSCLChange.Items.Count; i++)
+			{
+				if(((CSCLItem)this.m_cmbSCLChange.Items[i]).SCLID == scl)
 				{
-					this.m_cmbSCLChange.SelectedItem = csclitem;
+					sclindex = i;
 					break;
 				}
 			}
+			this.m_cmbSCLChange.SelectedIndex = sclindex;
 			this.m_cmbSCLChange_SelectedIndexChanged(null, null);
 
 			// AWL list use
@@ -865,44 +889,59 @@
 				m_lvAWLUsers.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Fills the SCL combo with all entries for the set-value operation, or with 1 through 9
+		/// for any other operation, and keeps the user's choice where possible.
+		/// </summary>
+		private void FillSCLChange(bool bSetValue)
+		{
+			// The first two entries, whitelisted and "0", are only offered for set-value.
+			int first = bSetValue ? 0 : 2;
+			if(this.m_cmbSCLChange.Items.Count == m_sclitems.Length - first)
+				return;
+
+			// An entry displaced by the previous change goes before the current selection, which
+			// then is only the fallback made below.
+			CSCLItem csclitem = (CSCLItem)this.m_cmbSCLChange.SelectedItem;
+			if(m_sclitemDisplaced != null)
+				csclitem = m_sclitemDisplaced;
+			m_sclitemDisplaced = null;
+
+			m_bFillingSCL = true;
+			this.m_cmbSCLChange.BeginUpdate();
+			this.m_cmbSCLChange.Items.Clear();
+			for(int i=first; i<m_sclitems.Length; i++)
+			{
+				this.m_cmbSCLChange.Items.Add(m_sclitems[i]);
+			}
+			int index = 0;
+			if(csclitem != null)
+			{
+				index = this.m_cmbSCLChange.Items.IndexOf(csclitem);
+				if(index < 0)
+				{
+					// Not offered for this operation: remember it and show the first entry.
+					m_sclitemDisplaced = csclitem;
+					index = 0;
+				}
+			}
+			this.m_cmbSCLChange.SelectedIndex = index;
+			this.m_cmbSCLChange.EndUpdate();
+			m_bFillingSCL = false;
+		}
+
 		private void m_cmbOperation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The current choice is kept so it can be selected again after the item set changes.
-			CSCLItem csclitemOld = (CSCLItem)this.m_cmbSCLChange.SelectedItem;
-
-			if(this.m_cmbOperation.SelectedIndex == 1)
-			{
-				// A count of 9 means the first two entries were removed earlier. The "0" entry is
-				// inserted, then the whitelisted entry in front of it, restoring the 11-entry
-				// order.
-				if(this.m_cmbSCLChange.Items.Count == 9)
-				{
-					this.m_cmbSCLChange.Items.Insert(0, 
-						new CSCLItem("0", 0));
-					this.m_cmbSCLChange.Items.Insert(0, 
-						new CSCLItem(Res["strWhitelisted"].Value, WDBCONST.SCL_WHITELISTED));
-				}
-			}
-			else
-			{
-				// Any operation other than index 1 drops the whitelisted and "0" entries, leaving
-				// 1 through 9.
-				if(this.m_cmbSCLChange.Items.Count > 9)
-				{
-					this.m_cmbSCLChange.Items.RemoveAt(0);
-					this.m_cmbSCLChange.Items.RemoveAt(0);
-				}
-			}
-			if(csclitemOld != null)
-				this.m_cmbSCLChange.SelectedItem = csclitemOld;
-			// When no selection survives the change, the first entry is selected.
-			if(this.m_cmbSCLChange.SelectedItem == null)
-				this.m_cmbSCLChange.SelectedIndex = 0;
+			// Index 1 is the set-value operation.
+			FillSCLChange(this.m_cmbOperation.SelectedIndex == 1);
 			MainForm.Modified();
 		}
 
 		private void m_cmbSCLChange_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A value picked by the user or loaded from the settings replaces the displaced one.
+			if(!m_bFillingSCL)
+				m_sclitemDisplaced = null;
 			MainForm.Modified();
 		}
 	}
